On the claims page, members of one household whose shortened names match cannot be told apart. Two people called John with middle initial A both appear as "John A." on their claims, and the member filter offers one entry covering both. Nobody can see whose claim is whose or narrow the list to one person.

Each member whose name may be shown needs a name unique in the household, even when the namesake has no claims, and an own filter entry. Names that clash with nobody stay as they are, and claims without a nameable member keep their blank name.

The page attaches a name to each claim by looking up the member with the same MemeCk and composing FName plus the first letter of MidInitial. That composition looks at one member at a time. Nothing compares the result with the names other members get, so two people can end up with the same string without anything noticing.

The filter then makes it worse. MembersFilter groups the claims by MemberName, so the identity of the member, which the claim still carries as MemeCk, is lost at that point. Two members called "John A." become one group and one entry. Parents and children sharing a first name are common enough in a household that this is a normal case for a claims page.

The first thing I consider is grouping the filter by MemeCk instead. That yields two entries, but both carry the same text, so the user faces two identical choices. The search view model also probably narrows the list by comparing an entry with MemberName, which still has to be checked; if it does, either entry would select both people. The cause is the name, so the name is what has to become unique. Once it is, grouping by MemberName already gives one entry per named member and the query can stay as it stands.

To make names unique I need to see the household as a whole before the loop over the claims starts. So the members whose Privacy flag is true are projected into a small private NamedMember, and NameMembers settles a DisplayName for each. The loop is then only a lookup. Projecting also means the naming rules work on a type this page owns and never write to the profile's own member objects.

The rules go from least to most intrusive. Everybody starts with the short form used today. Where that clashes, the members involved get their full middle name, if more than one letter of it is on file. Where names still clash after that, they are numbered. I prefer the middle name over going straight to numbers because "Ann Marie" means something to the reader, while "Ann M. (2)" has to be worked out from the claims themselves.

Take members with FName "Ann" and MidInitial "Marie" and "May". At present both give "Ann M.", and their claims fall into one group. With the new rules the short names clash, the full forms are used, and the claims read "Ann Marie" and "Ann May", which are two groups. No number is needed.

Now take two members with FName "John" and MidInitial "A". At present both give "John A." and one group. The full form does not help, because a single letter is all there is, so FullName falls back to the short form and keeps its full stop. The second search for namesakes finds the pair again and they become "John A. (1)" and "John A. (2)". A third member "Beth" with a blank initial is "Beth" before and after.

The second search has to cover all members, not just those widened in the first step. Someone whose first name is "Ann Marie" and who has no middle name clashes with nobody at first, but does once another member is widened from "Ann M." to "Ann Marie". Searching the complete list again catches that, and the two get numbers. FindNamesakes returns finished lists because the loops change DisplayName, the very value it groups by; a lazily evaluated query would regroup by the rewritten names if it were enumerated again.

The present lookup takes the first member with a matching key, so a member listed twice under one MemeCk is harmless today. With numbering it would turn into a namesake of itself and show as "(1)". NameMembers therefore keeps only the first entry per key, which is the entry the lookup picks anyway. I group for this rather than build a dictionary, since grouping accepts a null key where a dictionary would throw. This treats MemeCk as the identity of a person. If one person can hold several keys, they would be split and numbered, and that needs checking against the eligibility data.

I compare all nameable members, not only those who have claims in the reply. If only one John has claims, a plain "John A." still leaves the reader wondering which one is meant. It would also let the same person's name change from one visit to the next, as the other John's claims enter or leave the result. The price is that a household can see "John A. (2)" with no "(1)" on the page, which I accept.

Numbers follow the order in which the profile lists the members. That order is probably steady, but nothing in this code promises it. Putting MemeCk into the name would be steadier, yet it would show an internal key to people to whom it means nothing. Nothing here stores the names; they are worked out anew each time the claims load, so a change of order would at worst swap two labels between visits.

Blank names stay blank. A claim whose member is missing, or whose Privacy flag is false, finds no NamedMember and gets an empty string, exactly as the interpolated null gives now. Such claims still share one empty-named filter entry. FindNamesakes skips blank names too, so two members without a first name or initial do not turn into a bare "(1)" and "(2)". Members with Privacy false take no part in the comparison either, because no name of theirs appears that could be confused.

The page keeps its constructor and public surface, so its registration with the container and the redirect from the recent claims view work as before. The comment that explained the short form moves to ShortName, where the rule now lives, and the comment on the filter says why a distinct name now stands for one member. The summary at the top mentions the distinct names as well.

Tests should pin the names for the Ann pair, the John pair, the "Ann Marie" first-name clash, a member listed twice under one key, and a household without clashes, where every name must equal today's. One case should combine three members, two with "Marie" and one with "May", expecting "Ann Marie (1)", "Ann Marie (2)" and "Ann May". Another should give a claim an unknown key and expect an empty name. Since the naming is private to the page, these probably have to go through a loaded page with a stubbed rest client, reading the names back from the claims.

@@ -3,8 +3,8 @@
  * them, along with member and status filter lists. The constructor creates the view model with
  * IsBusy set and starts InitializeModel without awaiting it, so the page appears while the request
  * runs. InitializeModel posts the member keys to the claims list endpoint, deserializes the JSON
- * reply, attaches display names and builds the filters. A link handler logs analytics and opens
- * the host site.
+ * reply, attaches display names that are distinct within the household and builds the filters. A
+ * link handler logs analytics and opens the host site.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClaimsPage : BaseMenuContainerPage
     {
+        // A household member whose name may be shown, with the forms that name can take.
+        private sealed class NamedMember
+        {
+            public string MemeCk { get; set; }
+
+            public string FirstName { get; set; }
+
+            public string MiddleName { get; set; }
+
+            // The name the page settles on for this member's claims.
+            public string DisplayName { get; set; }
+
+            // FirstName "Ann" with MiddleName "Marie" gives "Ann M."; a blank middle name gives
+            // "Ann".
+            public string ShortName =>
+                $"{FirstName}{(string.IsNullOrWhiteSpace(MiddleName) ? string.Empty : $" {MiddleName[0]}.")}";
+
+            // The same member gives "Ann Marie"; with no more than one letter on file this is the
+            // short name.
+            public string FullName =>
+                !string.IsNullOrWhiteSpace(MiddleName) && MiddleName.Trim().Length > 1
+                    ? $"{FirstName} {MiddleName.Trim()}"
+                    : ShortName;
+        }
+
         ViewModels.Claims.ClaimsSearchViewModel _viewModel;
 
         public new ViewModels.Claims.ClaimsSearchViewModel ViewModel
@@ -93,19 +118,27 @@
                     string content = await res.Content.ReadAsStringAsync();
                     var response = JsonConvert.DeserializeObject<ClaimsListMuleResponseModel>(content);
                     // Keeps members whose Privacy flag is true; only these get names attached
-                    // below.
-                    var nonPrivacyMembers = UserProvider.Current.ExtendedProfile.CoreEligibility.Members.Where(m => m.Privacy);
+                    // below. All of them are named together, with or without claims, so that
+                    // namesakes can be told apart.
+                    var namedMembers = NameMembers(UserProvider.Current.ExtendedProfile.CoreEligibility.Members
+                        .Where(m => m.Privacy)
+                        .Select(m => new NamedMember
+                        {
+                            MemeCk = m.MemeCk,
+                            FirstName = m.FName,
+                            MiddleName = m.MidInitial
+                        }));
                     if (response?.ClaimLists != null && response.ClaimLists.Any())
                     {
                         foreach (var claim in response.ClaimLists)
                         {
-                            var member = nonPrivacyMembers.FirstOrDefault(m => m.MemeCk == claim.MemeCk);
-                            // FName "Ann" with MidInitial "Marie" gives "Ann M."; a blank initial
-                            // gives "Ann"; a claim with no matching member gets an empty name.
-                            claim.MemberName = $"{member?.FName}{(string.IsNullOrWhiteSpace(member?.MidInitial) ? string.Empty : $" {member.MidInitial[0]}.")}";
+                            var member = namedMembers.FirstOrDefault(m => m.MemeCk == claim.MemeCk);
+                            // A claim with no matching member gets an empty name.
+                            claim.MemberName = member?.DisplayName ?? string.Empty;
                         }
                         // One filter entry per distinct name, taken from the first claim with that
-                        // name; unmatched claims share one empty-named entry.
+                        // name. Names differ between members, so each named member gets an own
+                        // entry; unmatched claims share one empty-named entry.
                         ViewModel.MembersFilter = response.ClaimLists.GroupBy(c => c.MemberName).Select(c => c.First())
                             .Select(c => new ViewModels.Claims.ClaimsFilterViewModel
                             {
@@ -147,6 +180,53 @@
 
 
 
+        // Sets a DisplayName on every member that no other member of the household shares. The
+        // short name is kept wherever it is already unique.
+        private static List<NamedMember> NameMembers(IEnumerable<NamedMember> members)
+        {
+            // The first entry for a key wins, so a member listed twice is not taken for two
+            // namesakes.
+            var namedMembers = members.GroupBy(m => m.MemeCk).Select(g => g.First()).ToList();
+            foreach (var member in namedMembers)
+            {
+                member.DisplayName = member.ShortName;
+            }
+
+            // "Ann M." twice becomes "Ann Marie" and "Ann May" when the middle names are on file.
+            foreach (var namesakes in FindNamesakes(namedMembers))
+            {
+                foreach (var member in namesakes)
+                {
+                    member.DisplayName = member.FullName;
+                }
+            }
+
+            // Searches all members again, because a full name can clash with someone who had a
+            // unique short name. Those still alike are numbered in the order of the profile:
+            // "John A. (1)", "John A. (2)".
+            foreach (var namesakes in FindNamesakes(namedMembers))
+            {
+                for (int i = 0; i < namesakes.Count; i++)
+                {
+                    namesakes[i].DisplayName = $"{namesakes[i].DisplayName} ({i + 1})";
+                }
+            }
+
+            return namedMembers;
+        }
+
+        // Returns each set of two or more members with the same DisplayName; blank names are left
+        // out. The lists are complete on return, so callers may change the names while looping.
+        private static List<List<NamedMember>> FindNamesakes(IEnumerable<NamedMember> members)
+        {
+            return members
+                .Where(m => !string.IsNullOrWhiteSpace(m.DisplayName))
+                .GroupBy(m => m.DisplayName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         private void WebsiteLink_Tapped(object sender, EventArgs e)
         {
             Dictionary<string, string> analytics = new Dictionary<string, string>();
